The bottom label of a chart dashboard item is styled inconsistently when it shows several readings. Restyling guesses from position what each piece of text is. When units differ, a reading or its units can therefore be styled as a separator, and when all units are blank the last reading is styled as units. It also uses different sizes from those the label is built with, and a single reading never picks up font changes. Readings, units and separators should each keep the look they are first built with, follow the current font settings, and be restyled for one reading as well as many.

The bottom label gets its look from two places that disagree. The presenter builds a row of spans and styles each as it goes: values take BottomValueFontSize and BottomValueFontColor, units take BottomUnitsFontSize and BottomUnitsFontColor, and the bullet takes one of two styles depending on whether units are shared. UpdateMultiValueSpanStyles then walks the finished spans and assigns sizes and colors again, knowing only each span's index.

That index rule is the root of the problem. Any odd index other than the first and last counts as a separator. This holds only when the row alternates value, bullet, value, bullet, which is the shared-units layout. When units differ, every value is followed by its own units span, so the row runs in groups of three and the odd positions no longer line up with the bullets.

Take two models reading 12.3 V and 4 A, with BottomValueFontSize 20, BottomLabelFontSize 14 and BottomUnitsFontSize 10. The spans are "12.3", " V", the bullet, "4" and " A". The present restyle gives them sizes 14, 12, 14, 12 and 14. The units of the first reading and the value of the second reading are styled as if they were bullets, the real bullet gets the size of a value, and neither units span gets the units size or color.

With the role of each span remembered, the same row comes out as 20, 10, 14, 20 and 10, which is exactly what the build step assigns. The bullet keeps 14 because separators between differing units are built with BottomLabelFontSize and the value color. A restyle without any font change becomes a no-op in appearance, as it should be.

There is a quieter failure when all units match but are blank. The build step adds no trailing units span in that case, because it checks the common text for whitespace. The restyle checks only that the units are equal, so it takes the last span for units. Two such models give value, bullet, value, and with the same settings the present pass yields 14, 12 and 10, making the second reading smaller than the first. With roles, the row stays at 20, 10 and 20.

Even where the position rule finds the right spans, it picks other settings. For three models sharing V, the build gives values 20, bullets 10 and the units 10, while the restyle gives values 14, bullets 12 and the units 10. A value change probably only rebuilds the label, while binding a view model probably runs the restyle as well, so the text would change size on the first new reading. I still want to confirm that order in the handlers, but the two sets of numbers conflict whatever the order is.

I have to choose which look wins, and I take the build step's. Its properties match what the spans are: a value span uses the value settings and a units span the units settings. It is also the look that every rebuild restores, so it is probably what people see most of the time. The visible consequence is that values right after a restyle use BottomValueFontSize rather than BottomLabelFontSize, and bullets no longer get the label size minus two.

One alternative is to repair the index arithmetic with a modulo-three rule for differing units and a separate test for blank shared units. That would work today, but it keeps the restyle pass in charge of reconstructing a layout that the presenter already knows, and any new kind of span would break it again. Another is to rebuild the whole label whenever fonts change, which does far more work than setting a few properties and still leaves two styling routines to keep in agreement.

So the presenter records a role for every span it appends, and a single routine maps a role to its settings. The build uses that routine through the append helper, and UpdateStyles, which is an empty hook today, walks the recorded spans through the same routine. Because both paths share it, they cannot drift apart. The two bullet styles get separate roles, since the build deliberately distinguishes shared units from inline ones, and collapsing them would alter a look nobody asked to change.

The record has to follow the label's lifetime. Clear drops it together with the text, so an empty label leaves nothing to restyle, and Rebuild drops it before laying out a new row. Without that, spans from an earlier layout would stay in the list and be styled although no label shows them. Cached spans that are reused for the same model are simply recorded again with the role they have in the new row.

The separator helper currently appends to whatever FormattedText the label holds, which is why the label is pointed at the new text before the loop. Once the append helper receives its target directly, that early assignment has no purpose. The multi-model path can fill the text completely and hand it to the label once, at the end. The content and order of the spans do not change; only the moment the label receives them does.

Single readings need attention too. The present pass returns early for one model or fewer, so a font change never reaches that label until something rebuilds it. With BottomValueFontSize going from 20 to 24, a lone "12.3 V" stays at 20 today. I call the presenter's restyle before that check, so the same span moves to 24. Its text is one span holding value and units together, and it stays entirely in the value style, as the build has it.

The center label is a different matter. Its spans do not come from this presenter, so it has no roles to consult, and the position rule may well suit how that text is composed. I leave its pass as it is, including the limit to two or more models. The file's header comment and the summary on the restyle method both speak of restyling by position, so both need to say that this now applies to the center spans only.

Tests should pin the sizes and colors of the whole row, not just the first span. Useful cases are two models with different units, three with the same units, two with blank units and one alone, each checked after the build and again after a restyle with unchanged settings, where nothing should move. A further check changes the value and units sizes and restyles, expecting every span to follow its own setting and the texts to stay as they were. Going from three models to two should also leave only the spans of the new row recorded.

@@ -4,8 +4,9 @@
  * units. When the binding context changes, the view unhooks the previous view model, then hooks
  * the new one's collection and property events and each model's PropertyChanged. Model changes
  * reformat the model's text, re-derive the item type from the label and model counts, and rebuild
- * the label through the nested presenter, which reuses cached spans per model slot. A separate
- * pass restyles center and bottom spans by position, and handler changes set IsBackgroundMode.
+ * the label through the nested presenter, which reuses cached spans per model slot and records the
+ * role of each bottom span. A separate pass restyles center spans by position and bottom spans by
+ * their recorded role, and handler changes set IsBackgroundMode.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// same model stays at the same index, and entries are trimmed when the model count drops.
         /// </summary>
         private readonly List<ModelSpans> _spansCache = [];
+        /// <summary>
+        /// The spans of the current label text in display order, each with the role it was added
+        /// for, so a restyle does not have to guess the role from the position.
+        /// </summary>
+        private readonly List<(Span Span, SpanRole Role)> _styledSpans = [];
 
         public MultiValueLabelPresenter(Label label)
         {
@@ -43,6 +49,7 @@
 
         public void Clear()
         {
+            _styledSpans.Clear();
             _label.Text = null;
             _label.FormattedText = null;
         }
@@ -55,6 +62,9 @@
         /// </summary>
         public void Rebuild(DashboardItemViewModel vm, bool allUnitsSame, string commonUnits)
         {
+            // The roles recorded for the previous layout do not apply to the new one.
+            _styledSpans.Clear();
+
             // If no models, show nothing
             if (vm.HasLiveDataModels != true || vm.LiveDataModels.Count == 0)
             {
@@ -67,13 +77,7 @@
             {
                 var model = vm.LiveDataModels[0];
 
-                var span = new Span
-                {
-                    LineHeight = 0.75,
-                    FontSize = vm.BottomValueFontSize,
-                    TextColor = vm.BottomValueFontColor,
-                    Text = model.TextValue
-                };
+                var span = new Span { Text = model.TextValue };
 
                 // When a common unit is shown as its own span, this span shows only the bare Value
                 // instead of TextValue, which already includes the units.
@@ -86,18 +90,13 @@
                 _label.FormattedText = null;
 
                 var fs = new FormattedString();
-                fs.Spans.Add(span);
+                AppendSpan(fs, vm, span, SpanRole.Value);
 
                 bool showUnits = allUnitsSame && !string.IsNullOrWhiteSpace(commonUnits);
 
                 if (showUnits)
                 {
-                    fs.Spans.Add(new Span
-                    {
-                        FontSize = vm.BottomUnitsFontSize,
-                        TextColor = vm.BottomUnitsFontColor,
-                        Text = $" {commonUnits}"
-                    });
+                    AppendSpan(fs, vm, new Span { Text = $" {commonUnits}" }, SpanRole.Units);
                 }
 
                 _label.FormattedText = fs;
@@ -123,9 +122,7 @@
             var fs2 = new FormattedString();
 
             _label.Text = null;
-            // The label must point at fs2 before the loop, because AddSeparator appends to the
-            // label's current FormattedText rather than to fs2.
-            _label.FormattedText = fs2;
+            // fs2 is filled completely first; the label receives it once, at the end.
 
             for (int i = 0; i < vm.LiveDataModels.Count; i++)
             {
@@ -143,11 +140,7 @@
                     );
                 }
 
-                var (m, valueSpan, _) = _spansCache[i];
-
-                valueSpan.LineHeight = 0.75;
-                valueSpan.FontSize = vm.BottomValueFontSize;
-                valueSpan.TextColor = vm.BottomValueFontColor;
+                var (m, valueSpan, unitsSpan) = _spansCache[i];
 
                 // If units are the same across all models, show only the value and add units next.
                 if (allUnitsSame && !string.IsNullOrWhiteSpace(commonUnits))
@@ -159,25 +152,23 @@
                     valueSpan.Text = $"{m.Value}";
                 }
 
-                fs2.Spans.Add(_spansCache[i].ValueSpan);
+                AppendSpan(fs2, vm, valueSpan, SpanRole.Value);
 
                 // If not showing a common unit span, show per-model units inline.
                 if (!allUnitsSame)
                 {
                     // Units spans are added only when the units differ; otherwise the cached units
                     // span stays unused in this rebuild.
-                    var unitsSpan = _spansCache[i].UnitsSpan;
-                    unitsSpan.FontSize = vm.BottomUnitsFontSize;
-                    unitsSpan.TextColor = vm.BottomUnitsFontColor;
                     unitsSpan.Text = $" {m.Units}";
-                    fs2.Spans.Add(unitsSpan);
+                    AppendSpan(fs2, vm, unitsSpan, SpanRole.Units);
                 }
 
                 // Separator after each item except the last
                 if (i < vm.LiveDataModels.Count - 1)
                 {
                     // Separators go only between items, so n models get n minus one separators.
-                    AddSeparator(vm, useValueStyle: !allUnitsSame);
+                    AppendSpan(fs2, vm, new Span { Text = " • " },
+                        allUnitsSame ? SpanRole.SharedUnitsSeparator : SpanRole.InlineUnitsSeparator);
                 }
             }
 
@@ -187,32 +178,48 @@
 
             if (showUnits2)
             {
-                fs2.Spans.Add(new Span
-                {
-                    FontSize = vm.BottomUnitsFontSize,
-                    TextColor = vm.BottomUnitsFontColor,
-                    Text = $" {commonUnits}"
-                });
+                AppendSpan(fs2, vm, new Span { Text = $" {commonUnits}" }, SpanRole.Units);
             }
 
             _label.FormattedText = fs2;
         }
 
         /// <summary>
-        /// Appends to whatever FormattedString the label currently holds. With useValueStyle, it
-        /// uses the label font size and the value color; otherwise it uses the units font size and
-        /// the label color.
-        /// </summary>
-        private void AddSeparator(DashboardItemViewModel vm, bool useValueStyle)
-        {
-            var sep = new Span
-            {
-                FontSize = useValueStyle ? vm.BottomLabelFontSize : vm.BottomUnitsFontSize,
-                TextColor = useValueStyle ? vm.BottomValueFontColor : vm.BottomLabelFontColor,
-                Text = " • "
-            };
-
-            _label.FormattedText.Spans.Add(sep);
+        /// Styles the span for its role, records that role for later restyling and adds the span
+        /// to the text being built.
+        /// </summary>
+        private void AppendSpan(FormattedString target, DashboardItemViewModel vm, Span span, SpanRole role)
+        {
+            ApplyStyle(vm, span, role);
+            _styledSpans.Add((span, role));
+            target.Spans.Add(span);
+        }
+
+        /// <summary>
+        /// The only place that maps a role to font settings; building and restyling both use it.
+        /// </summary>
+        private static void ApplyStyle(DashboardItemViewModel vm, Span span, SpanRole role)
+        {
+            switch (role)
+            {
+                case SpanRole.Value:
+                    span.LineHeight = 0.75;
+                    span.FontSize = vm.BottomValueFontSize;
+                    span.TextColor = vm.BottomValueFontColor;
+                    break;
+                case SpanRole.Units:
+                    span.FontSize = vm.BottomUnitsFontSize;
+                    span.TextColor = vm.BottomUnitsFontColor;
+                    break;
+                case SpanRole.SharedUnitsSeparator:
+                    span.FontSize = vm.BottomUnitsFontSize;
+                    span.TextColor = vm.BottomLabelFontColor;
+                    break;
+                case SpanRole.InlineUnitsSeparator:
+                    span.FontSize = vm.BottomLabelFontSize;
+                    span.TextColor = vm.BottomValueFontColor;
+                    break;
+            }
         }
 
         /// <summary>
@@ -233,8 +240,21 @@
 
         public void UpdateStyles(DashboardItemViewModel vm)
         {
-            _ = vm;
-        }
+            // Applies the current font settings to the spans in place; their text is untouched.
+            foreach (var (span, role) in _styledSpans)
+                ApplyStyle(vm, span, role);
+        }
+    }
+
+    // What a bottom label span shows; decides which font settings it follows.
+    private enum SpanRole
+    {
+        Value,
+        Units,
+        // Between bare values that share one units span at the end.
+        SharedUnitsSeparator,
+        // Between values that each carry their own units.
+        InlineUnitsSeparator
     }
 
     // Tracks per-model spans so updates can be done incrementally.
@@ -451,21 +471,19 @@
     }
 
     /// <summary>
-    /// Restyles existing spans by position, and only when there are two or more models; a
-    /// single-model label keeps the styles set when it was built.
+    /// Restyles the bottom spans by their recorded role for any number of models. Center spans are
+    /// restyled by position, and only when there are two or more models.
     /// </summary>
     private void UpdateMultiValueSpanStyles()
     {
         if (BindingContext is not DashboardItemViewModel vm)
             return;
 
+        // Runs before the model count check, so a single reading follows font changes too.
+        BottomLabelPresenter.UpdateStyles(vm);
+
         if (vm.LiveDataModels == null || vm.LiveDataModels.Count <= 1)
             return;
-
-        bool allUnitsSame = vm.LiveDataModels
-            .Select(m => m.Units)
-            .Distinct()
-            .Count() == 1;
 
         // Update center spans
         if (centerMultiValueLabel.FormattedText is FormattedString centerText && centerText.Spans.Count > 0)
@@ -497,46 +515,6 @@
                 }
             }
         }
-
-        // Update bottom spans
-        if (bottomMultiValueLabel.FormattedText is FormattedString bottomText && bottomText.Spans.Count > 0)
-        {
-            var bottomSpans = bottomText.Spans
-                .OfType<Span>()
-                .ToList();
-
-            for (int i = 0; i < bottomSpans.Count; i++)
-            {
-                var span = bottomSpans[i];
-
-                bool isSeparator =
-                    i > 0 &&
-                    i < bottomSpans.Count - 1 &&
-                    i % 2 == 1;
-
-                if (isSeparator)
-                {
-                    span.FontSize = vm.BottomLabelFontSize - 2;
-                    span.TextColor = vm.BottomValueFontColor;
-                    continue;
-                }
-
-                // With shared units the last span is the common units span, for example index 5 of
-                // the six spans built for three models.
-                bool isUnitsSpan = allUnitsSame && (i == bottomSpans.Count - 1);
-
-                if (isUnitsSpan)
-                {
-                    span.FontSize = vm.BottomUnitsFontSize;
-                    span.TextColor = vm.BottomUnitsFontColor;
-                }
-                else
-                {
-                    span.FontSize = vm.BottomLabelFontSize;
-                    span.TextColor = vm.BottomValueFontColor;
-                }
-            }
-        }
     }
 
     /// <summary>
